A message pack links to six single messages, but it cannot say which of them are still absent. Code that needs to know whether a pack is complete must test every link itself. Let a pack report its unfilled links by column name.

Each message link on the pack is reached only through its own getter and setter. SetGosznakPolmes, for instance, writes one value into the "GosznakPolmes" field and records nothing about the pack as a whole. To find out what is still outstanding, a caller has to call every link getter, compare each result with null, and keep its own list of which links exist. That list belongs with the pack, because the pack defines the columns.

I want one read-only method, GetMissingMessages, that goes through the six link columns and returns the names of those that are empty. Names are more useful than a plain yes or no: an empty array already means complete, and a caller that wants to show or chase what is absent gets the answer directly. I read each field the way the file's header describes for link getters, through ValueConverter.ToEntity. Comparing the raw field with null would be unsafe, since GetField probably returns a field object even when the link is empty. No cast to the linked type is needed, because only presence matters.

Take a pack where only GosznakAppak1 and GosznakOrdmes are set. Today the pack offers no answer. With the method it returns "GosznakAppak2", "GosznakOrdak2", "GosznakAppmes", "GosznakPolmes", in that order. With all six set it returns an empty array, never null. I leave the GosznakMessages collection out, because an empty collection does not mean that a particular message is absent. Nothing is stored, so a call after SetGosznakPolmes reflects the new value.

This relies on ToEntity giving null for an unset link, which is probably so but still has to be checked against the runtime. A test should pin down a fresh pack returning all six names in order, one name disappearing after its setter is called, and the empty array for a full pack. Existing accessors keep their behaviour, and the header comment should mention the new method.

@@ -5,7 +5,8 @@
  * string on every call, so nothing is cached on the object. Link getters convert the raw value
  * with ValueConverter.ToEntity and cast it to the linked type. The key, the two dates and the
  * collection are cast directly and have no setter here. Instances come from Create, GetByKey or
- * the framework's CreateFromKey.
+ * the framework's CreateFromKey. GetMissingMessages names the single-record links that are still
+ * empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -174,6 +175,23 @@
             Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "GosznakPolmes"), value);
         }
         
+        /// <summary>
+        /// Lists the column names of the single-record links that hold no message yet, in the order
+        /// they are declared here. The array is empty when all six are set. The GosznakMessages
+        /// collection is not looked at.
+        /// </summary>
+        public string[] GetMissingMessages() {
+            string[] links = { "GosznakAppak1", "GosznakAppak2", "GosznakOrdmes",
+                "GosznakOrdak2", "GosznakAppmes", "GosznakPolmes" };
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string link in links) {
+                if ((Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), link)) == null)) {
+                    missing.Add(link);
+                }
+            }
+            return missing.ToArray();
+        }
+        
         private static readonly FieldNames.FieldName
             GosznakMessagesField = new FieldNames.FieldName("GosznakMessages");
 
